When a taunt window covers every phrase, for example eight taunts with a skip of 7, or when the skip is negative, the taunt that has just been spoken can be picked again immediately. The same taunt should never play twice in a row while another one exists.

PlayLeshyPhrase builds availablePhrases from every index not in blockedPhrases. BlockPhrases starts its window at the spoken index, so that index is normally excluded. There are two gaps. If phrasesToSkip + 1 reaches the phrase count, everything is blocked, and the reset branch makes every index eligible again, including the one just spoken. The existing comment there says so outright. If phrasesToSkip is negative, the loop in BlockPhrases never runs and nothing is blocked at all. In both cases the same taunt, with the same caption, can repeat back to back. lastPhraseIndex is already recorded on every successful taunt but nothing reads it, and it is exactly the value needed.

Another option is to cap the window in BlockPhrases at one less than the phrase count. That always leaves exactly one index free, the one just before the start. With a full window the taunts would then step backwards in a fixed order instead of being random. Excluding lastPhraseIndex directly keeps the random pick, keeps the window semantics that callers' checks rely on (the distance from the last index still exceeds phrasesToSkip whenever the window is smaller than the array), and covers the negative-skip case too.

The exclusion must not apply when there is only one phrase. Otherwise the list would stay empty and Random.Range(0, 0) would index an empty list, so I guard it with leshyPhrases.Length > 1. The exclusion applies in both the normal loop and the reset loop. Before the first taunt lastPhraseIndex is -1, which matches no index. A stale value beyond a shrunk array also matches nothing. The reset comment needs correcting, and the field deserves a note that it is now read. A test should set phrasesToSkip to 7 with eight clips and assert that consecutive picks always differ, and do the same with a negative skip.

Example: eight phrases, skip 7, last spoken 3. Today blockedPhrases holds all eight indices, the reset offers 0 to 7, and 3 comes back with a one in eight chance. With the change the reset offers the seven others. With skip -1 and last 3, today all eight are available. Afterwards the available indices are 0–2 and 4–7.

@@ -54,6 +54,10 @@
     private bool isWalking;
     private bool isPhrasePlaying;
     
+    /// <summary>
+    /// Index of the last taunt actually spoken; it is kept out of the next pick whenever there is
+    /// more than one phrase, even if the blocked window does not cover it.
+    /// </summary>
     private int lastPhraseIndex = -1;
     /// <summary>
     /// Rebuilt from scratch by every taunt, so it only ever holds the window of the latest one.
@@ -210,24 +214,31 @@
 
         System.Collections.Generic.List<int> availablePhrases = new System.Collections.Generic.List<int>();
         
+        // The phrase just spoken is never offered straight away while another one exists, even
+        // when a negative phrasesToSkip blocks nothing.
+        bool canSkipLast = leshyPhrases.Length > 1;
+
         for (int i = 0; i < leshyPhrases.Length; i++)
         {
-            if (!blockedPhrases.Contains(i))
+            if (!blockedPhrases.Contains(i) && !(canSkipLast && i == lastPhraseIndex))
             {
                 availablePhrases.Add(i);
             }
         }
 
         // This list can only be empty when phrasesToSkip + 1 covers every index, for example 4
-        // phrases with a skip of 3; then every index is eligible again, including the one just
-        // spoken.
+        // phrases with a skip of 3; then every index is eligible again except the one just
+        // spoken, unless it is the only phrase.
         if (availablePhrases.Count == 0)
         {
             blockedPhrases.Clear();
             Debug.Log("[AudioManager] Все фразы были заблокированы. Сброс!");
             for (int i = 0; i < leshyPhrases.Length; i++)
             {
-                availablePhrases.Add(i);
+                if (!canSkipLast || i != lastPhraseIndex)
+                {
+                    availablePhrases.Add(i);
+                }
             }
         }
 
